When a setup names a laser or detector that the current hardware does not offer, the settings panel opens with nothing selected in that picker. Accepting the panel, even for an unrelated change, then overwrites the stored name with empty text, so a temporarily disconnected device costs the user their configuration.

The panel should still show the stored laser or detector, clearly marked as not available and with a short explanation of why, and accepting should keep the stored name exactly as it was. Choosing another device must work as it does now.

The loss comes from two steps that are each reasonable alone. Update looks for the laser named by the setup and leaves LaserSelectedIndex at -1 when nothing matches, and that -1 goes straight into ctrlLaser.SelectedIndex. AcceptChanges then assigns ctrlLaser.Text to setup.LightSource without asking whether anything is selected. A picker with no selection has empty text, so the stored name is replaced by an empty string.

The detector follows the same path. The loop compares each entry with Setup.DetectorName and selects the first equal one. If none is equal, the loop simply runs out and the picker stays unselected, and AcceptChanges writes ctrlDetector.Text into setup.DetectorName. Nothing tells the user that the setup ever named a detector, so they cannot even notice what they are about to lose.

Take a setup whose LightSource is "Laser A" on a machine where that source is switched off. Under the present lines the index is -1, the picker is blank, and accepting stores "". With the new lines the picker gains a final entry reading "Laser A (not available)", that entry is selected, and accepting stores "Laser A" again. The same holds for a DetectorName of "Camera B": today it turns into an empty string, afterwards it survives.

The smallest alternative is to skip the assignment in AcceptChanges when nothing is selected. That would protect the stored value, but the panel would still show an empty box, and the user could not tell a setup without a laser from a setup whose laser is unplugged. AcceptChanges also takes its own setup parameter, so a silent skip there would hide the situation rather than explain it. Showing the entry solves both halves and lets the saving code keep its single rule, which is that the picker's text is the stored name.

That rule raises one difficulty: the visible label carries a suffix that must never reach the setup. WPF already separates the two. ComboBox.Text is taken from the attached TextSearch.Text of the selected item when that is set, and only otherwise from the content. So CreateMissingItem puts the marked label in Content and the plain stored name in TextSearch.Text. Stripping the suffix while saving would also work, but it would damage a device whose real name happens to end in the same words.

An empty stored name has to stay as it is. A setup that never had a laser holds null or "", and a marked entry with no name in front of it would be nonsense. Both checks therefore require string.IsNullOrEmpty to be false before adding anything. For a LightSource of "" the index remains -1 and the picker opens blank, exactly as now, and accepting stores "" again.

The laser needs more explanation than the detector, because a name can fail to match for two reasons. Either the source is absent, or the source is there but no longer lists the wavelength that was saved with it. These call for different actions from the user, reconnecting a device or picking another line, so DescribeMissingLaser chooses between two tooltips. A stored "Tunable (532)" with a source "Tunable" still present gets the message about the wavelength, while without that source it gets the plain one.

That distinction rests on a prefix test: the stored text equals the source name, or starts with the name followed by a space and an opening bracket. The equality case matters for a source that offers no wavelengths at all, which probably has no entry to match. The test could misjudge a missing source called "Laser (A)" when another one called "Laser" exists. I accept that, since only the tooltip is affected and neither the selection nor the saved value depends on it.

SetLaser must change along with this. It casts every item's Tag to LightSource and reads Name from the result, which works only as long as every entry has a source behind it. The marked entry has no tag, so the present expression would throw a null reference as soon as the search reached it. Using "as" with a null check passes over it, and a request for a source that is really there still lands on its first entry.

The alternative of tagging the marked entry with a dummy light source is worse. GetLaser is described as returning the tag, and whoever asks for the laser probably goes on to use it as a device. With no tag, the answer for a missing laser is null, which is also the answer today when nothing is selected. The added comment says so, because the picker now shows something while the method reports nothing.

GetDetector keeps its answer in a similar way. It returns the selected item as a string, and the marked entry is a ComboBoxItem, so the result is null, just as it is for an unselected picker. I considered returning the stored name there, but a caller that takes a non-null result as a detector it can look up would then be misled. It gets a comment instead of different behaviour.

For the detector I leave the matching loop alone and ask afterwards whether ctrlDetector.SelectedIndex is still below zero. The items are cleared earlier in Update, so a negative index at that point means that no entry equalled the stored name. Rewriting the loop to avoid its cast and empty catch is tempting, but the catch also covers the selection itself, and narrowing it is a separate question. "Not defined" is an ordinary string entry and keeps matching as before.

In AcceptChanges the code can stay as it is, and only its comments need to say where the text comes from. For a missing detector, GetDetectorByName now receives the real name instead of an empty string. It should find nothing, since the name was not in the list either, so Method keeps its value. Picking a different entry goes through the same Text property, and the marked one remains in the list, so the user can still change their mind before accepting.

A test should pin down the round trip first: update with an unknown laser and detector, accept, and check that both names are unchanged and contain no suffix. Next come the neighbours: empty names add no entry, known names add none either, and SetLaser with an unknown name finishes without throwing while a marked entry is present. GetLaser and GetDetector should both return null for marked entries. Finally, a stored wavelength that its source no longer offers should produce the wavelength tooltip and still be saved unaltered.

@@ -85,7 +85,9 @@
     public void SetLaser(string id) {
       if(ctrlLaser == null) return;
       foreach(ComboBoxItem item in ctrlLaser.Items) {
-        if(((LightSource)item.Tag).Name == id) {
+        // The entry for a missing laser has no light source and is passed over.
+        LightSource lightSource = item.Tag as LightSource;
+        if(lightSource != null && lightSource.Name == id) {
           ctrlLaser.SelectedItem = item;
           break;
         }
@@ -93,7 +95,8 @@
     }
     /// <summary>
     /// The tag is the light source itself. The chosen wavelength exists only in the item text,
-    /// which AcceptChanges stores through ctrlLaser.Text.
+    /// which AcceptChanges stores through ctrlLaser.Text. The result is null while the entry for a
+    /// missing laser is selected, because there is no light source behind it.
     /// </summary>
     public LightSource GetLaser()
     {
@@ -119,6 +122,10 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the selected name, or null when nothing is selected. The entry for a missing
+    /// detector is not a string item, so it gives null as well.
+    /// </summary>
     public string GetDetector()
     {
       if (ctrlDetector == null || ctrlDetector.SelectedItem == null) return null;
@@ -197,7 +204,14 @@
           }
         }
       }
-      // Stays -1 when nothing matched, leaving no laser selected.
+      // Stays -1 when nothing matched, which includes a source that is present but no longer lists
+      // the stored wavelength. The stored name is then kept as a marked entry at the end, so that
+      // accepting the settings does not clear it. Without a stored name no laser is selected.
+      if (LaserSelectedIndex < 0 && !string.IsNullOrEmpty(Setup.LightSource))
+      {
+        LaserSelectedIndex = ctrlLaser.Items.Add(
+          CreateMissingItem(Setup.LightSource, DescribeMissingLaser(Setup.LightSource)));
+      }
       ctrlLaser.SelectedIndex = LaserSelectedIndex;
 
       // camera
@@ -224,6 +238,14 @@
           }
         } catch {
         }
+      }
+
+      // Still unselected when no item matched. As with the laser, a stored name is kept as a marked
+      // entry at the end. Without a stored name no detector is selected.
+      if (ctrlDetector.SelectedIndex < 0 && !string.IsNullOrEmpty(Setup.DetectorName))
+      {
+        ctrlDetector.SelectedIndex = ctrlDetector.Items.Add(
+          CreateMissingItem(Setup.DetectorName, "The detector is not available."));
       }
 
       ctrlVisibleForAllUsers.IsChecked = Setup.IsVisibleForUser;
@@ -346,12 +368,14 @@
       setup.SetupShouldReset = true;
 
       // laser
+      // For a missing laser the combo text is the stored name without the marker, see
+      // CreateMissingItem, so the name is written back unchanged.
       if (ctrlLaser != null) setup.LightSource = ctrlLaser.Text;
 
       // detector
       if (ctrlDetector != null) {
         // The stored name is the combo text, so choosing "Not defined" saves that text as it
-        // stands.
+        // stands. A missing detector keeps its stored name in the same way as a missing laser.
         setup.DetectorName = ctrlDetector.Text;
 
         DetectorBase detectorBase = Global.application.Hardware.GetDetectorByName(setup.DetectorName);
@@ -521,6 +545,47 @@
     #endregion Public Functions
 
 
+    #region Missing Hardware
+    /// <summary>
+    /// Marks a picker entry whose hardware is not available. It is only displayed, never stored.
+    /// </summary>
+    private const string MissingSuffix = " (not available)";
+
+    /// <summary>
+    /// Creates the picker entry for a laser or detector that the setup names but the hardware does
+    /// not offer. The entry has no tag, since there is no device behind it. The reason is shown as
+    /// its tooltip.
+    /// </summary>
+    private ComboBoxItem CreateMissingItem(string storedName, string reason)
+    {
+      ComboBoxItem item = new ComboBoxItem();
+      item.Content = storedName + MissingSuffix;
+      item.ToolTip = reason;
+      // The Text of a combo box prefers this value over the content of the selected item.
+      // AcceptChanges therefore reads the stored name and not the marked one.
+      TextSearch.SetText(item, storedName);
+      return item;
+    }
+
+    /// <summary>
+    /// Tells a light source that is absent from one that is present without the stored wavelength.
+    /// Entries with a wavelength have the form Name (wavelength), so the name followed by an opening
+    /// bracket is enough to recognise the source.
+    /// </summary>
+    private string DescribeMissingLaser(string storedName)
+    {
+      foreach (LightSource lightSource in Global.application.Hardware.LightSources)
+      {
+        if (storedName == lightSource.Name || storedName.StartsWith(lightSource.Name + " (", StringComparison.Ordinal))
+        {
+          return "The light source is present, but offers no matching wavelength.";
+        }
+      }
+      return "The light source is not available.";
+    }
+    #endregion Missing Hardware
+
+
     #region Control Events
     /// <summary>
     /// sets currents settings values on opening context menu
